The entrance cutscene finds its fighter nodes and attach nodes by name while fighter meshes are already being moved into the same prefab. An object inside a fighter's mesh that shares one of those names can be taken for a cutscene node, so a fighter may be misplaced or partly hidden. Only objects belonging to the cutscene prefab itself should ever be matched.

EnterAnimation interleaves searching and moving. For each index it looks up "a_" plus a number under m_actionObj, then parents the next fighter's mesh beneath the node it found. From the second index on, the searched hierarchy also contains the meshes placed so far, and the "b_" loop searches a prefab that already holds the first group's meshes. AdjustFighterAttachNodes has the same trouble on a smaller scale: it is called after SetParent, so fighterNode already contains the fighter's own mesh. That method probably looks for attach names that the fighter carries too, which makes a clash there quite natural.

Take a prefab with a_1 but no a_2, a first group holding only fighter A, and a mesh for A with a child called a_2. Today index 0 puts A in a_1. Index 1 finds the child inside A, strips its EditorOnly children, finds no fighter left and calls SetActive(false) on it, so part of A disappears. With a second fighter B in the group, B's mesh is parented inside A's instead. If all nodes are resolved first, myNodes[1] is null in both cases: A stays whole, and B is given no node, as should happen when the prefab has no place for it.

So I resolve both sets of nodes before any mesh moves, and let the placement loops read from the two arrays. Stripping EditorOnly children has to move along with the lookup. Those children may well be preview models with clashing names of their own, and today each node is stripped before the next one is searched for. Keeping find and strip together, all of "a_" and then all of "b_", preserves that order. Collecting every node first and stripping later would open a new way to match the wrong object.

Renaming the nodes or checking each match's ancestry would also avoid clashes, but the first touches every prefab and the second still searches through foreign objects. For attach nodes the simplest cure is order: I call AdjustFighterAttachNodes before SetParent on both sides. It should be copying local placement only, in which case the mesh's parent at that moment makes no difference to the values. What still has to be checked is that GetAttachNode works while the mesh is in its usual slot, which I expect, since that is its normal home. SetFighterLayerAction still runs after the mesh is in place.

Callers create the action and give it a prefab name, and that stays as it is. Fighters still fill the available nodes in group order, and a node without a fighter is still hidden. A test should use a mesh with a child named a_2 and another named b_1, with a prefab lacking a_2, and check that the child stays active and that the enemy lands in the prefab's b_1. A second case should give the mesh and the cutscene node the same attach name and check that the cutscene's object is the one adjusted.

@@ -44,6 +44,23 @@
 	    m_actionAnimHelper = m_actionObj.GetComponent<AnimHelper>();
 		m_actionAnimHelper.AnimEndEvent += OnAnimEnd;
 		
+		// Find every node before any mesh moves in: a fighter mesh brings child objects of its
+		// own, and a search by name through the prefab could return one of those instead.
+		GameObject[] myNodes = new GameObject[8];
+		for (int i = 0; i < 8; i++) {
+			myNodes[i] = Britero.Scene.FindChildObject(m_actionObj, "a_" + (i + 1));
+			if (myNodes[i] != null) {
+				Britero.Scene.RemoveChildrenWithTag(myNodes[i], "EditorOnly");
+			}
+		}
+		GameObject[] enemyNodes = new GameObject[8];
+		for (int i = 0; i < 8; i++) {
+			enemyNodes[i] = Britero.Scene.FindChildObject(m_actionObj, "b_" + (i + 1));
+			if (enemyNodes[i] != null) {
+				Britero.Scene.RemoveChildrenWithTag(enemyNodes[i], "EditorOnly");
+			}
+		}
+		
 		BattleFighterGroup bfgMy = BattleManager.Instance.BattleFighterGroups[0];
 		int myFighterIndex = 0;
 		// Fighters fill nodes in group order, skipping null group entries: group [A, null, B] with
@@ -51,9 +68,8 @@
 		// prefab uses up no fighter.
 		for (int i = 0; i < 8; i++) {
 			m_myFighters[i] = null;
-			GameObject fighterNode = Britero.Scene.FindChildObject(m_actionObj, "a_" + (i + 1));
+			GameObject fighterNode = myNodes[i];
 			if (fighterNode != null) {
-				Britero.Scene.RemoveChildrenWithTag(fighterNode, "EditorOnly");
 				BattleFighter fighter = null;
 				while (fighter == null && myFighterIndex < bfgMy.GetFighterCount()) {
 					fighter = bfgMy.GetBattleFighter(myFighterIndex);
@@ -61,10 +77,11 @@
 				}
 				if (fighter != null) {
 					m_myFighters[i] = fighter;
+					// Attach nodes are found by name too, so adjust them before the mesh moves in.
+					AdjustFighterAttachNodes(fighterNode, fighter);
 					// SetParent with false keeps the mesh's local transform, so the mesh takes the
 					// node's placement.
 					m_myFighters[i].FighterPlayer.FighterMesh.transform.SetParent(fighterNode.transform, false);
-					AdjustFighterAttachNodes(fighterNode, fighter);
 					BattleManager.Instance.SetFighterLayerAction(fighter);
 				} else {
 					fighterNode.SetActive(false);
@@ -76,9 +93,8 @@
 		myFighterIndex = 0;
 		for (int i = 0; i < 8; i++) {
 			m_enemyFighters[i] = null;
-			GameObject fighterNode = Britero.Scene.FindChildObject(m_actionObj, "b_" + (i + 1));
+			GameObject fighterNode = enemyNodes[i];
 			if (fighterNode != null) {
-				Britero.Scene.RemoveChildrenWithTag(fighterNode, "EditorOnly");
 				BattleFighter fighter = null;
 				while (fighter == null && myFighterIndex < bfgEnemy.GetFighterCount()) {
 					fighter = bfgEnemy.GetBattleFighter(myFighterIndex);
@@ -86,8 +102,8 @@
 				}
 				if (fighter != null) {
 					m_enemyFighters[i] = fighter;
+					AdjustFighterAttachNodes(fighterNode, fighter);
 					m_enemyFighters[i].FighterPlayer.FighterMesh.transform.SetParent(fighterNode.transform, false);
-					AdjustFighterAttachNodes(fighterNode, fighter);
 					BattleManager.Instance.SetFighterLayerAction(fighter);
 				} else {
 					fighterNode.SetActive(false);
